The termination helpers in nqBaseThread are hard to read: a local called eReturnValue means "thread ended" in TL_TerminateThread and "thread did not end" in TerminateThread, and the first helper negates it on return. The two nqThread constructors also each spell out how the SynchronizationContext is set before a callback, three times in total. Please simplify this so that the timeout result reads directly and the context rule is stated once. Nothing should change for callers: same return values, same log text and crash report, same clearing of references, same constructor signatures.

I start with TL_TerminateThread, because that is where a reader is most likely to go wrong. The local eReturnValue is initialised to true, overwritten with the result of thread.Join( timeout ), tested with a negation to detect the timeout, and negated again in the return statement. So the variable named after the return value never holds the return value. It holds the opposite.

TerminateThread, directly below, uses the same name with the other polarity. There eReturnValue starts as false, receives what TL_TerminateThread returns, and goes back to the caller unchanged. In one method true means the thread ended, in the next it means the thread did not end. Both methods are correct today, but anyone touching either one has to work out the sign again, and a slip would silently swap success and failure.

That matters because callers branch on this result. The camera code in uEyeThreadClass calls nqThread.TerminateThread with a timeout of 5000 for each of its two threads inside an if, so true has to keep meaning "did not end in time". I therefore keep the contract exactly as it is and change only how the methods arrive at it.

The simplest form is an early return of false for a null reference, followed by one local, timedOut, holding the negated Join result. The negation then happens once, at the point where Join's meaning is translated, and the name says what true means. The same name serves in TerminateThread, so the value keeps one meaning all the way out. The guard also removes a level of nesting around the reporting block.

Take a thread named "stripe" with managed id 12 that is still running after 5000 milliseconds. Today Join gives false, eReturnValue is false, the warning "stripe (12) is not reacting." is logged, NotifyAndTerminate is called, the reference is cleared and !eReturnValue gives true. With the new lines Join gives false, timedOut is true, the same warning and the same call follow, the reference is cleared and true is returned. If the thread ends in time, Join gives true and both versions return false without reporting.

For a null reference, the present TL_TerminateThread skips the whole block with eReturnValue still true and returns false, while TerminateThread skips its block with eReturnValue still false and also returns false. The two early returns give that same false, and there is nothing to clear in that case. The reader no longer needs to follow two different initial values to see that the outcomes agree.

The order of steps deserves care. The reference is set to null only after Join and after the reporting, so if Join throws, for instance on a thread that was never started, the caller keeps its reference. I leave the assignment after the reporting for that reason. It would be tempting to copy the thread to a local and clear the reference first, but that would alter what is left behind when something throws.

I also considered moving the reporting block into a method of its own. The throw and catch of the TimeoutException exist to give the exception a stack trace, and that trace records the method in which the throw happens. In a separate method the crash report would name that method instead of TL_TerminateThread. It is a small difference, but it is visible in a diagnostic, so the block stays where it is and only loses indentation.

The second awkward spot is the pair of nqThread constructors. Each passes a lambda that calls SetSynchronizationContext with aUI and then runs aThreadBody, and the longer one repeats the same shape for aThreadStop. The rule "set the context, then run the callback" is thus written three times on two very long lines. I want it once, so I add a small protected static method, InContext, which takes a context and a ThreadStart and returns a ThreadStart doing both in that order. It works purely on the delegate type the base class already takes, so I put it in nqBaseThread, and nqThread is left with just its constructors.

The obvious alternative is to let the four-parameter constructor chain to the five-parameter one with a null stop. I decide against it. The longer constructor always wraps aThreadStop, so a null there fails when the wrapper is invoked. Chaining would need a null test, and that test would turn the failure into a silently skipped stop. Calling the base constructor from both keeps the plain null for a thread without a stop and the unconditional wrapper for one with it.

The context is still set separately before the stop callback, as now. The body may have installed another context while it ran, so setting it only once at thread start would not be equivalent. With a thread of id 3, the present lambda sets aUI and calls aThreadBody( 3 ), and later sets aUI and calls aThreadStop( 3 ). The wrapped versions do the same two pairs in the same order. The one addition is an extra delegate call per callback, which runs once per thread and costs nothing worth considering. The factory's two calls, with four and with five arguments, still match the constructor signatures.

Tests should pin the truth table of the helpers: null gives false, a thread that ends within the timeout gives false, and both leave the caller's variable null. The timeout case needs more thought, since NotifyAndTerminate probably ends the process, so it may only be checkable in a separate process. For the constructors, a test should record SynchronizationContext.Current in both callbacks, with a body that replaces the context before returning, and check that the stop callback sees the original one and that both receive the same sequence id. A thread built without a stop should simply finish after its body.

@@ -55,6 +55,18 @@
                 _threadFactory.DecrementRunningThreadCount();
             }
         }
+        /// <summary>
+        /// Wraps a callback so that the given context is set on the executing thread directly
+        /// before the callback runs.
+        /// </summary>
+        protected static ThreadStart InContext(SynchronizationContext context, ThreadStart callback)
+        {
+            return () =>
+            {
+                SynchronizationContext.SetSynchronizationContext( context );
+                callback();
+            };
+        }
         public void Start() { _thread.Start(); }
         public void Join() { _thread.Join(); }
         public bool IsAlive { get { return _thread.IsAlive; } }
@@ -76,48 +88,50 @@
         /// </summary>
         protected internal static bool TL_TerminateThread(ref Thread thread, int timeout)
         {
-            bool eReturnValue = true;
-            if(thread != null)
+            if (thread == null)
+                return false;
+
+            bool timedOut = !thread.Join( timeout );
+            if (timedOut)
             {
-                eReturnValue = thread.Join( timeout );
-                if(!eReturnValue)
+                string message = String.Format( "{0} ({1}) is not reacting.", thread.Name, thread.ManagedThreadId );
+                log.Warn(message);
+                try
                 {
-                    string message = String.Format( "{0} ({1}) is not reacting.", thread.Name, thread.ManagedThreadId );
-                    log.Warn(message);
-                    try
-                    {
-                        // Throwing and catching gives the exception a stack trace before it is
-                        // passed to NotifyAndTerminate.
-                        throw new TimeoutException(message);
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashDiagnostic.NotifyAndTerminate(ex, message);
-                    }
+                    // Throwing and catching gives the exception a stack trace before it is
+                    // passed to NotifyAndTerminate.
+                    throw new TimeoutException(message);
                 }
-                thread = null;
+                catch (Exception ex)
+                {
+                    CrashDiagnostic.NotifyAndTerminate(ex, message);
+                }
             }
-            return !eReturnValue;
+            thread = null;
+            return timedOut;
         }
         public static bool TerminateThread(ref nqThread thread, int timeout)
         {
-            bool eReturnValue = false;
-            if (thread != null)
-            {
-                // The wrapped field is passed by reference, so the nqThread object loses its
-                // Thread, and the caller's variable is cleared as well.
-                eReturnValue = TL_TerminateThread( ref thread._thread, timeout );
-                thread = null;
-            }
-            return eReturnValue;
+            if (thread == null)
+                return false;
+
+            // The wrapped field is passed by reference, so the nqThread object loses its
+            // Thread, and the caller's variable is cleared as well.
+            bool timedOut = TL_TerminateThread( ref thread._thread, timeout );
+            thread = null;
+            return timedOut;
         }
     }
 
     public class nqThread : nqBaseThread
     {
         protected internal nqThread(nqThreadFactory aThreadFactory, SynchronizationContext aUI, int aUniqueSequencyID, nqThreadBody aThreadBody)
-            : base(aUniqueSequencyID, aThreadFactory, () => { SynchronizationContext.SetSynchronizationContext( aUI ); aThreadBody( aUniqueSequencyID ); }, null) {}
+            : base(aUniqueSequencyID, aThreadFactory,
+                   InContext( aUI, () => aThreadBody( aUniqueSequencyID ) ),
+                   null) {}
         protected internal nqThread(nqThreadFactory aThreadFactory, SynchronizationContext aUI, int aUniqueSequencyID, nqThreadBody aThreadBody, nqThreadStop aThreadStop)
-            : base(aUniqueSequencyID, aThreadFactory, () => { SynchronizationContext.SetSynchronizationContext( aUI ); aThreadBody( aUniqueSequencyID ); }, () => { SynchronizationContext.SetSynchronizationContext( aUI ); aThreadStop( aUniqueSequencyID ); }) {}
+            : base(aUniqueSequencyID, aThreadFactory,
+                   InContext( aUI, () => aThreadBody( aUniqueSequencyID ) ),
+                   InContext( aUI, () => aThreadStop( aUniqueSequencyID ) )) {}
     }
 }
